The leaderboard script repeats the same network check in three places, casts the active social platform to the Play Games type each time it needs it, and writes out a full if/else just to log success or failure for sign-in and score reporting. The score handler nests two conditions deep for what is really one guard. Scene changes still go through the obsolete level-loading call even though scene management is already imported, and the scene numbers are bare literals. Please tidy this so each rule lives in one place. Behaviour, log texts and the loaded scenes must stay exactly as they are.

This component does one small job. When the scene starts it signs in to Play Games if a network is reachable. Its button handlers then show the leaderboard, report a score, sign out, or move to another scene. The logic is simple, but it is written out repeatedly. The expression `Application.internetReachability != NetworkReachability.NotReachable` appears in `Start`, in `OnShowLeaderBoard` and in `OnAddScoreToLeaderBorad`, and in the last one it is spelled with a stray space before the parenthesis. If the rule for "online" ever changes, for example to treat carrier data differently, three copies would have to be kept in step. I want a single private read-only property, `IsOnline`, that all three use.

The cast `((PlayGamesPlatform)Social.Active)` also appears twice, once for `ShowLeaderboardUI` and once for `SignOut`. `Awake` activates the platform, so at runtime `Social.Active` is always the Play Games platform here. The cast states that assumption. A private `Platform` property states it once and lets the call sites read as plain calls. I am keeping it a property and not a cached field on purpose. `Social.Active` is whatever is active at the moment of the call, and caching it in `Awake` would change when the cast is evaluated. That is not the aim.

The two callbacks are the noisiest part. The sign-in callback has an if/else with a blank, whitespace-only line inside the success branch. The score callback has the same shape one level deeper. Each exists only to pick between two log strings. A small static helper, `LogOutcome(success, successMessage, failMessage)`, that does `Debug.Log(success ? successMessage : failMessage)` turns each lambda into one expression. The messages have to stay character for character: "Login Sucess" with its misspelling, "Login failed", "Update Score Success" and "Update Score Fail". Someone may filter device logs on them. Passing both strings keeps them verbatim. A generic helper that builds text from an action name would alter them.

I considered having the helper return an `Action<bool>` so the lambdas become method calls passed straight in. That needs `using System;` and reads less directly than a one-line lambda that forwards `success`. Writing `(bool success) => LogOutcome(...)` keeps the parameter type explicit, as the file already does, and needs no new import.

`OnAddScoreToLeaderBorad` nests an authentication check inside a reachability check, with an empty, whitespace-only line left before the outer closing brace. The documented behaviour is "skips silently when offline or not signed in". That is a single guard, so I write it as an early return: `if (!IsOnline || !Social.localUser.authenticated) return;`. Short-circuiting keeps the old order of evaluation. Authentication is still only queried when the device is online, exactly as the nested form did. The comment about the constant 100 stays directly above the `ReportScore` call, where it is still true. The method name keeps its spelling because a test calls `board.OnAddScoreToLeaderBorad()` and buttons in the scenes are probably wired to it by name.

The scene handlers call `Application.LoadLevel(1)` and `Application.LoadLevel(3)`. That API is obsolete, and the file already has `using UnityEngine.SceneManagement;` with nothing using it. `SceneManager.LoadScene(int)` loads by build index in the same single-scene mode, so switching removes a deprecation warning and gives the dead import a purpose without changing which scene opens. I name the two indices with private constants, `NextSceneIndex = 1` and `NotificationSceneIndex = 3`, so the numbers are labelled next to the other members and not buried in the handlers. The header comment, which says the handlers load scenes 1 and 3, remains accurate.

Here are two concrete cases. First, suppose the device is offline. Today `OnAddScoreToLeaderBorad` fails the outer condition, skips the block and logs nothing. Afterwards `IsOnline` is false, the early return fires, and again nothing is reported or logged. Second, suppose the device is online and signed in. Today `ReportScore(100, leaderboard, ...)` runs, and on success it logs "Update Score Success". Afterwards the guard passes, the same call runs with 100 and the same leaderboard id, and `LogOutcome(true, ...)` logs "Update Score Success". The existing test reports a score and then asserts that the platform recorded 100 under `board.leaderboard`. That holds unchanged, because the reported value and id are untouched.

For sign-in, a failed `Authenticate` callback today logs "Login failed", and afterwards `LogOutcome(false, "Login Sucess", "Login failed")` logs the same. As before, nothing retries. The existing comment saying so stays immediately above the call, and it is still correct.

I am deliberately leaving some things alone. `Awake` keeps `DebugLogEnabled` and `Activate` in the same order. `Start` keeps its two-second wait before the reachability check. `LogIn`, `OnShowLeaderBoard`, `OnLogOut`, `OnNextScene` and `OnNotificationScene` keep their public signatures, because other code calls `OnNextScene()` through `FindObjectOfType`, and the scene setup assigns `leaderboard` directly. The public field stays a plain field so that assignment still works. `OnLogOut` keeps its tab indentation, and only its one call changes, to avoid reformatting code that the refactor does not touch.

The new members are private or static and add no inspector fields, so Unity serialization of the component is unaffected. The properties use classic `get { return ...; }` bodies rather than expression-bodied syntax. The project still compiles against `Application.LoadLevel`, which suggests an older Unity and possibly an older C# level. Block bodies compile everywhere.

A test should keep covering the score path, both when it reports and when it skips. When the platform is signed out, calling `OnAddScoreToLeaderBorad` should leave no score under the board's id, which pins down the guard that is now an early return. A scene test could check that `OnNextScene` still lands on build index 1 and `OnNotificationScene` on index 3, so the move to `SceneManager` is shown not to shift the targets.

@@ -21,13 +21,37 @@
 
     public string leaderboard;
 
+    const int NextSceneIndex = 1;
+    const int NotificationSceneIndex = 3;
+
+    /// <summary>
+    /// True unless the device reports no network at all. Every online call checks this first.
+    /// </summary>
+    bool IsOnline
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
+    /// <summary>
+    /// The Play Games platform that Awake activated as Social.Active.
+    /// </summary>
+    PlayGamesPlatform Platform
+    {
+        get { return (PlayGamesPlatform)Social.Active; }
+    }
+
+    static void LogOutcome(bool success, string successMessage, string failMessage)
+    {
+        Debug.Log(success ? successMessage : failMessage);
+    }
+
     /// <summary>
     /// Running Start as a coroutine lets the sign-in wait two seconds without blocking the scene.
     /// </summary>
     IEnumerator Start()
     {
         yield return new WaitForSeconds(2.0f);
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (IsOnline)
         {
             LogIn();
         }
@@ -44,25 +68,15 @@
     {
         // The result is only logged. Nothing retries a failed sign-in.
         Social.localUser.Authenticate((bool success) =>
-        {
-            if (success)
-            {
-                Debug.Log("Login Sucess");
-                
-            }
-            else
-            {
-                Debug.Log("Login failed");
-            }
-        });
+            LogOutcome(success, "Login Sucess", "Login failed"));
 
     }
 
     public void OnShowLeaderBoard()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (IsOnline)
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+            Platform.ShowLeaderboardUI(leaderboard);
         }
     }
 
@@ -71,41 +85,29 @@
     /// </summary>
     public void OnAddScoreToLeaderBorad()
     {
+        if (!IsOnline || !Social.localUser.authenticated)
+        {
+            return;
+        }
 
-        if (Application.internetReachability != NetworkReachability.NotReachable )
-        {
-            if (Social.localUser.authenticated)
-            {
-                // The reported value is the constant 100, not any score from play.
-                Social.ReportScore(100, leaderboard, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-           
-        }
+        // The reported value is the constant 100, not any score from play.
+        Social.ReportScore(100, leaderboard, (bool success) =>
+            LogOutcome(success, "Update Score Success", "Update Score Fail"));
     }
 	
 	public void OnLogOut()
 	{
-		((PlayGamesPlatform)Social.Active).SignOut();
+		Platform.SignOut();
 	}
 
     public void OnNextScene()
     {
-        Application.LoadLevel(1);
+        SceneManager.LoadScene(NextSceneIndex);
     }
 
     public void OnNotificationScene()
     {
-        Application.LoadLevel(3);
+        SceneManager.LoadScene(NotificationSceneIndex);
     }
 
 }
